Several enums in this protocol layer, the backup database kinds, protection classes, command modes and data sync categories among them, get their numbers only from the order in which their members are written. What matters about these types is the exact number, yet adding a member in the middle or tidying the order silently renumbers everything after it, and nothing fails to compile. The numbers should hold whatever the order of the lines. Every existing name must keep the value it has today, and the comments should describe the new rule correctly.

The header comment says two things that do not sit well together. It says that these types hold no logic and that the exact number each member carries is what matters, and then it says that several enums number their members by position, so inserting or reordering changes the stored values. The one property that counts is therefore left to something a maintainer changes without a second thought. I treat that as a defect in the definitions, although every number is right at this moment.

Five enums are affected: MbdbNode, MbdbProtectionClass, NodeType, cmd_mode and MobileDataSync. In each, C# gives the first member 0 and every later member the previous value plus one. The only written assignment among them is AfterFirstUnlock, which points at AccessAfterFirstUserAuth. So the numbers exist only as a result of counting lines, and a reader who wants to know what 5 means in cmd_mode has to count down to CMD_CHANGEPW, past a comment above every member.

MbdbProtectionClass shows the danger best. Today Link is 0, Complete 1, CompleteUnlessOpen 2, AccessAfterFirstUserAuth 3, Normal 4 and Recovery 5. Suppose somebody adds a member on the line before Normal. Under the present lines the newcomer becomes 4, Normal becomes 5 and Recovery becomes 6. A byte of 4 that was written earlier as Normal would then read back as the new member, and the compiler would have no reason to complain.

With the numbers written out, the same insertion leaves Normal at 4 and Recovery at 5, because neither depends on its neighbours any more. A byte of 4 still means Normal. The newcomer has to state a number of its own, say 6, and may stand on whichever line reads best. That is the outcome I want: the risk moves from the existing members, which may already have been stored or sent, to the new one, which nobody has used yet.

This is not theoretical for the backup side. BackupService has an AddFileRecord method that takes an MbdbProtectionClass parameter next to the domain, the remote path and the mode, and the result is an MBFileRecord. The value probably ends up as a byte in the backup database, given the byte base of the enum. I have not confirmed the write path, but the fix does not depend on it, since each value stays exactly as it is.

There is a second way for the numbers to drift. MbdbProtectionClass, NodeType and MobileDataSync are public, and C# compiles an enum constant into the code that uses it as a plain number. If a member shifted here and another assembly were not rebuilt, that assembly would go on passing the old number, which by then would carry a different name. Fixed numbers remove that mismatch as well, without asking anything of the code that uses these types.

The alias needs separate thought. AfterFirstUnlock is the last line of its enum and equals 3. Anyone who follows the usual advice to append at the end and writes a bare name after it gets 3 plus one, which is 4, the same as Normal. C# allows two names for one value, so this compiles quietly. Writing out the other numbers does not close that trap, because the rule for a bare name stays the same. I therefore put a short warning on the alias itself, where the next person would be typing.

I considered moving AfterFirstUnlock up beside AccessAfterFirstUserAuth, which would make the last line Recovery and the trap harmless. I decided against it. The comment already notes that Enum.ToString of 3 may return either name, and which one comes back is not guaranteed when names share a value. Reordering the declaration might change the answer on some runtime. Leaving the line where it is and keeping its assignment as it stands avoids a difference that nobody asked for.

The cheaper alternative is to keep the implicit numbers and strengthen the comments. The comment on cmd_mode does this already by saying that new modes belong at the end. That relies on everybody reading the comment, and it does nothing about a swap made for tidiness. If CMD_INFO and CMD_LIST trade places today, 2 becomes CMD_LIST and 3 becomes CMD_INFO. With written numbers the same swap changes nothing, so the rule is held by the code and not by good manners.

Another option is to look for bad values at run time with some check when a number is turned into one of these enums. That would answer a different question. A shifted member is still a defined member, so such a check would accept it, and it would add logic to types that are meant to hold none. Plain assignments are resolved by the compiler, cost nothing when the program runs, and read as the table these definitions really are.

As for compatibility, I keep every name, including the spelling CamerRollFile, along with every attribute, access level and underlying type. Casting 1 to NodeType gives CamerRollFile today and gives it afterwards, and casting 7 to cmd_mode gives CMD_CLOUD in both cases. The default of each of the five enums is still the member numbered 0: Key, Link, Dir, CMD_BACKUP and Contacts. Code that uses these members compiles as before and receives the same numbers.

Several comments become false once the numbers are written out, so they have to change together with the members. The header can no longer say that position decides the value. MbdbNode must stop calling its numbers implicit, MbdbProtectionClass must drop the remark that an insertion shifts Normal and Recovery, and cmd_mode must not insist on the end of the list. I want the new text to give the positive rule: a new member takes an unused number, and an existing number is never passed on to another name.

A test should pin the table by casting each member to a number and comparing it with a literal, not with another member. For MbdbProtectionClass it should also check that there are seven names but only six distinct values, with AfterFirstUnlock equal to AccessAfterFirstUserAuth. That second check catches the bare name after the alias, which would otherwise collide with Normal. MbdbNode and cmd_mode have no access modifier, so the test project probably needs access to internals, which still has to be checked.

What remains is the risk of a typing error while copying the numbers, since a wrong literal would do the very damage I want to prevent. I guard against it by going through each enum from 0 upwards and making sure that the last number is one less than the count of members, leaving the alias aside: 2 for MbdbNode, 5 for MbdbProtectionClass, 3 for NodeType, 7 for cmd_mode and 3 for MobileDataSync. These agree with the ranges that the present comments give wherever they name one.

@@ -2,8 +2,9 @@
  * Defines the integer codes used in this protocol layer: lockdown error values, kinds and
  * protection classes for backup database entries, backup command modes, data sync categories, and
  * usbmuxd message types and result codes. None of these types holds logic; what matters is the
- * exact number each member carries. Several enums number their members implicitly by position, so
- * inserting or reordering members changes the stored values.
+ * exact number each member carries. Every member therefore states its number, or names the member
+ * it shares one with, and the order of the lines carries no meaning. Give a new member an unused
+ * number of its own, and never renumber an existing member or pass its number on to another name.
  */
 using System.Reflection;
 
@@ -207,74 +208,83 @@
     }
 
     /// <summary>
-    /// Members are numbered implicitly 0, 1, 2 in declaration order and, lacking a modifier, are
-    /// internal to the assembly.
+    /// Key is 0, Domain is 1 and Path is 2. The numbers are written out, so the order of the lines
+    /// does not decide them. Lacking an access modifier, the enum is internal to the assembly.
     /// </summary>
     enum MbdbNode {
-        Key,
-        Domain,
-        Path
-    }
-
-    /// <summary>
-    /// Implicit values run from Link 0 to Recovery 5. AfterFirstUnlock is an alias for 3, so it
+        Key = 0,
+        Domain = 1,
+        Path = 2
+    }
+
+    /// <summary>
+    /// Stored as a byte. The values run from Link 0 to Recovery 5 and are written out, so a member
+    /// added on any line leaves the others where they are. AfterFirstUnlock is an alias for 3, so it
     /// compares equal to AccessAfterFirstUserAuth, and Enum.ToString of 3 may return either name.
-    /// Inserting a member before Recovery would shift Normal and Recovery.
+    /// A new member takes a number from 6 upwards.
     /// </summary>
     [Obfuscation(Exclude = false)]
     public enum MbdbProtectionClass : byte {
-        Link,
-        Complete,
-        CompleteUnlessOpen,
-        AccessAfterFirstUserAuth,
-        Normal,
-        Recovery,
+        Link = 0,
+        Complete = 1,
+        CompleteUnlessOpen = 2,
+        AccessAfterFirstUserAuth = 3,
+        Normal = 4,
+        Recovery = 5,
+        /// <summary>
+        /// Second name for AccessAfterFirstUserAuth. A member written after this line without a
+        /// number would become 4, the same as Normal, and the compiler would accept it.
+        /// </summary>
         AfterFirstUnlock = AccessAfterFirstUserAuth
     }
 
     /// <summary>
-    /// Numbered by position from Dir 0 to HashFile 3, with the member spelled CamerRollFile at 1.
+    /// The values run from Dir 0 to HashFile 3, with the member spelled CamerRollFile at 1. They are
+    /// written out and do not follow from the order of the lines. A new member takes a number from
+    /// 4 upwards.
     /// </summary>
     [Obfuscation(Exclude = false)]
     public enum NodeType {
-        Dir,
-        CamerRollFile,
-        NoHashFile,
-        HashFile
-    }
-
-    /// <summary>
-    /// Values follow declaration order from CMD_BACKUP 0 to CMD_CLOUD 7, so new modes belong at the
-    /// end to keep existing numbers.
+        Dir = 0,
+        CamerRollFile = 1,
+        NoHashFile = 2,
+        HashFile = 3
+    }
+
+    /// <summary>
+    /// The values run from CMD_BACKUP 0 to CMD_CLOUD 7 and are written out, so modes can be grouped
+    /// or reordered without changing a number. A new mode takes a number from 8 upwards, on
+    /// whichever line it stands.
     /// </summary>
     enum cmd_mode {
         /** Backup device data */
-        CMD_BACKUP,
+        CMD_BACKUP = 0,
         /** Restore device data */
-        CMD_RESTORE,
+        CMD_RESTORE = 1,
         /** Get information on last backup */
-        CMD_INFO,
+        CMD_INFO = 2,
         /** List files in last backup */
-        CMD_LIST,
+        CMD_LIST = 3,
         /** Extract files from a backup */
-        CMD_UNBACK,
+        CMD_UNBACK = 4,
         /** change backup encryption password */
-        CMD_CHANGEPW,
+        CMD_CHANGEPW = 5,
         /** Leave a running backup process */
-        CMD_LEAVE,
+        CMD_LEAVE = 6,
         /** Cloud backup */
-        CMD_CLOUD
-    }
-
-    /// <summary>
-    /// Numbered by position: Contacts is 0 and Notes is 3.
+        CMD_CLOUD = 7
+    }
+
+    /// <summary>
+    /// Contacts is 0, Bookmarks is 1, Calendars is 2 and Notes is 3. The numbers are written out and
+    /// do not follow from the order of the lines. A new category takes a number from 4 upwards.
     /// </summary>
     public enum MobileDataSync
     {
-        Contacts,
-        Bookmarks,
-        Calendars,
-        Notes
+        Contacts = 0,
+        Bookmarks = 1,
+        Calendars = 2,
+        Notes = 3
     }
 
     /// <summary>
